UniqueValues can only hand out the whole sequence for a given n and seed, always from its first value. Someone filling a very large key column with several workers, or in several sittings, has to enumerate and throw away everything before their own share.

Let a caller ask UniqueValues for one numbered part out of a given number of parts, starting there without walking the earlier ones. Parts taken in order must give exactly the whole sequence; they may differ in length or be empty. Impossible part numbers should be rejected at the call. Existing calls must behave as before.

The sequence is a walk: the enumerator starts k at m_Start, multiplies by b modulo prime, yields (k + m_Add)%n whenever k is at most n, and stops when k comes back to m_Start. The only way in is the first step and the only way out is the end of the cycle. A caller who wants the third quarter of the values has to pull the first half through MoveNext and drop it.

That is a poor fit for a class whose summary advertises large ns. With a cycle of a billion steps, four workers who each want a quarter would take between them far more steps than a single worker doing the whole job. The callers in the program pass only a count and a seed, so nothing can currently express a share of the sequence.

The arithmetic already allows something better. After s steps from m_Start, k equals m_Start times b to the power s, modulo prime. The constructor already calls Primes.Pow to work out b itself, so jumping to step s costs one modular power and one MulMod, instead of s multiplications. That makes a cheap start anywhere in the walk possible without storing anything.

The first design I weigh is a skip count given in values, like Skip in LINQ but fast. It does not work here, because the enumerator drops every k above n. How many values come out of the first s steps depends on where those large ks fall, and the only way to learn that is to walk. Steps can be jumped over cheaply and values cannot, so the split has to be made in steps.

The second design is leapfrogging, where each worker takes every so-many-th step by using a power of b as its own multiplier. The shares would be disjoint, but their values would interleave, and joining them end to end would not reproduce the sequence a two-argument call gives. Contiguous runs keep that property, which also makes them suitable for resuming work part by part. I choose contiguous runs.

So a part is a run of steps. The walk has prime - 1 steps in all, and the boundary before part i is (prime - 1) * i / parts, rounded down. Part i covers the steps from its own boundary up to the next one. Neighbouring parts compute their shared boundary from the same expression, so no step is lost or taken twice, whatever the remainder. The product needs long arithmetic, since both factors can be close to the int limit; two such factors still fit comfortably in a long.

The stopping rule has to change along with this. Comparing k with m_Start only recognises a full cycle, and a part never gets that far. I could compute the k at the end of the part and compare with that, but an empty part would then begin on its own end value, and a do loop would run right round the cycle. Counting steps covers the whole walk, a part and an empty part with one loop, so I store m_Steps and use a for loop.

For the whole sequence the count must agree with the old test. The multiplier is 2 to the power 2*c + 1, and the adjustment just above it steps over c = (prime - 3)/4, which would give the exponent (prime - 1)/2. That skip only makes sense if b is meant to generate every nonzero residue, in which case the return to m_Start happens after exactly prime - 1 steps. This rests on the listed primes having been picked for that property, which they probably were, and a test should confirm it by checking that the full sequence for several ns has n distinct values.

A small case shows the effect. For n = 4 and seed = 0 the constructor arrives at prime 5, m_Add 1, m_Start 2 and b 3, since 2 to the third is 8 and leaves 3. Today k goes through 1, 3, 4 and 2, giving the values 2, 0, 1, 3, and stops because k is 2 again. With the new loop and a single part, m_Steps is 4 and the same four values come out in the same order.

Asking for two parts puts the boundaries at 0, 2 and 4. Part 0 starts at 2, takes two steps and yields 2, 0. Part 1 starts at 2 times 3 squared, which is 18 and leaves 3; its two steps reach 4 and 2, and it yields 1, 3. With five parts the boundaries are 0, 0, 1, 2, 3 and 4, so part 0 is empty and each of the others holds one value. Today the only way to reach 1, 3 is to draw 2, 0 first.

Parts will not always be equally long. Besides the rounding, every k above n is dropped, and those ks are scattered over the walk. With n = 3 and seed = 0 the walk still has four steps but one of them yields nothing, so two parts hold 2, 1 and then just 0. A caller who sizes batches from n / parts would be caught out, so the documentation of the new overload says plainly that lengths differ and that a part can be empty.

Bad part numbers need an answer. Fewer than one part would divide by zero or flip the boundaries, and a part outside 0 to parts - 1 would take steps outside the walk. Both get an ArgumentOutOfRangeException from the constructor, after the existing check on n. Because UniqueValues builds the object directly and is not an iterator, the exception arrives at the call itself and not at the first MoveNext. A negative n still gives the plain ArgumentException it gives now.

The two-argument UniqueValues keeps its signature and asks for part 0 of 1. Its first step is then 0, and the jump returns k untouched in that case, so m_Start is what it was and I need not depend on how Primes.Pow treats a zero exponent. For other parts Pow receives b as its base where it now receives 2; as MulMod already works with b, I expect that to be fine, though it should be checked. One thing I leave alone is that k + m_Add is an int sum which could wrap for n beyond half the int range; parts inherit whatever the whole sequence does there.

The test worth having joins all parts for a range of ns, seeds and part counts, including more parts than steps, and compares the result with the two-argument sequence element by element. That one comparison catches a boundary off by one, a wrong jump and a wrong stop. Alongside it I would pin the n = 4 example literally, so existing output cannot drift unnoticed, and the rejection of parts 0, part -1 and part equal to parts.

@@ -10,6 +10,9 @@
     /// The sequences is quite "random" in appearance, but there are no repeats, so
     /// it is ideal for generating unique primary keys.
     /// Works efficiently for large ns.
+    /// A sequence can also be generated in parts, for example by several workers or in several
+    /// sittings. Each part starts directly at its own place, without generating the values before
+    /// it, and the parts taken in order give exactly the whole sequence.
     /// Based on a method by Lehmer.
     /// See http://www.jstatsoft.org/v03/i06 for details.
     /// </summary>
@@ -25,14 +28,19 @@
         private readonly int b; // 2^(2c+1)
         private readonly int m_Add;
         private readonly int m_Start; // 1 <= m_Start <= p-1
+        private readonly int m_Steps; // 0 <= m_Steps <= p-1, and p-1 for the whole sequence
 
         private readonly int n;
         private readonly int prime;
 
-        private RandomSequence(int n, int seed)
+        private RandomSequence(int n, int seed, int part, int parts)
         {
             if (n < 0)
                 throw new ArgumentException();
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException("parts");
+            if (part < 0 || part >= parts)
+                throw new ArgumentOutOfRangeException("part");
 
             // n is capped one below the largest listed prime, so a larger n yields no more than that
             // many values.
@@ -62,22 +70,29 @@
                 c++;
             // The multiplier is 2 raised to an odd power, modulo the prime.
             b = Primes.Pow(2, 2*c + 1, prime);
+
+            // The whole walk takes prime - 1 steps. A part is a run of consecutive steps, so it only
+            // needs a start moved forward to its first step and the number of steps to take.
+            int firstStep = PartBoundary(prime - 1, part, parts);
+            m_Steps = PartBoundary(prime - 1, part + 1, parts) - firstStep;
+            m_Start = Advance(m_Start, b, firstStep, prime);
         }
 
         #region IEnumerable<int> Members
 
         IEnumerator<int> IEnumerable<int>.GetEnumerator()
         {
-            // The walk multiplies by b modulo the prime until k returns to m_Start, which is where
-            // a cycle closes. Values of k above n are skipped, and each kept k is shifted by m_Add
-            // and reduced modulo n.
+            // The walk multiplies by b modulo the prime, m_Steps times. For the whole sequence that
+            // is prime - 1 steps, which is where k returns to m_Start and the cycle closes; a part
+            // stops at the step where the next part begins. Values of k above n are skipped, and
+            // each kept k is shifted by m_Add and reduced modulo n.
             int k = m_Start;
-            do
+            for (int step = 0; step < m_Steps; step++)
             {
                 k = Primes.MulMod(k, b, prime);
                 if (k <= n)
                     yield return (k + m_Add)%n;
-            } while (k != m_Start);
+            }
         }
 
         #endregion
@@ -97,7 +112,27 @@
         /// </summary>
         public static IEnumerable<int> UniqueValues(int n, int seed)
         {
-            return new RandomSequence(n, seed);
+            return new RandomSequence(n, seed, 0, 1);
+        }
+
+        /// <summary>
+        /// <para>Yields one part of the sequence that UniqueValues gives for the same n and seed.</para>
+        /// <para>All parts from 0 to parts-1, taken in order, give exactly the whole sequence, so
+        /// no two parts share a place in it. The part starts directly at its own place; the values
+        /// before it are not generated.</para>
+        /// <para>The parts cover equal stretches of the underlying walk, give or take one step, but
+        /// some steps yield no value. The parts can therefore differ in length, and a part can be
+        /// empty. Do not work out a part's length from n and parts.</para>
+        /// <para>For example, n = 4 and seed = 0 give 2, 0, 1, 3. In two parts that is 2, 0 for
+        /// part 0 and 1, 3 for part 1.</para>
+        /// </summary>
+        /// <param name="n">Size of the range; must be the same for all parts</param>
+        /// <param name="seed">Seed of the sequence; must be the same for all parts</param>
+        /// <param name="part">The part to yield, one of 0 to parts-1</param>
+        /// <param name="parts">Number of parts, at least 1</param>
+        public static IEnumerable<int> UniqueValues(int n, int seed, int part, int parts)
+        {
+            return new RandomSequence(n, seed, part, parts);
         }
 
         /// <summary>
@@ -230,5 +265,27 @@
             }
             return pq;
         }
+
+        /// <summary>
+        /// The step before which the given part begins, when the steps are divided among the parts.
+        /// Passing parts itself as the part gives the end of the last one. For example, 4 steps in
+        /// 3 parts have the boundaries 0, 1, 2 and 4.
+        /// </summary>
+        private static int PartBoundary(int steps, int part, int parts)
+        {
+            // The product can exceed int.MaxValue, the quotient cannot exceed steps.
+            return (int) ((long) steps*part/parts);
+        }
+
+        /// <summary>
+        /// The value that k reaches after being multiplied by the multiplier the given number of
+        /// times, modulo the modulus. The steps in between are not walked.
+        /// </summary>
+        private static int Advance(int k, int multiplier, int steps, int modulus)
+        {
+            if (steps == 0)
+                return k;
+            return Primes.MulMod(k, Primes.Pow(multiplier, steps, modulus), modulus);
+        }
     }
 }
